Custom fields are always sent with the same operation as the main object, so a caller cannot update a record and insert a custom field in one call. Let callers optionally choose the operation for custom fields through a CustomFieldOperation input, with nothing changing when it is omitted.

dR reads one Operation value and uses it for everything. Inside the custom-field loop, each request carrying ListObjRef and DataExtValue goes to SendRequest with that same operation variable. The object and its custom fields can be in different states, though: an existing record may be getting a custom field value for the first time, or may need one value dropped while the record itself is only updated. With a single Operation, the caller has to make separate calls for that.

I want a separate optional input, CustomFieldOperation, that only the loop uses. The alternative is to derive the operation, for instance by trying an update and falling back to an insert, but that means guessing from a failed request what went wrong. An explicit choice is clearer and keeps one request per custom field. I also describe the input in the info text next to Operation, with the accepted values and the default in its description, since it is not required.

When the input is empty, customFieldOperation takes the value of operation and no new check runs, so a bad Operation is still handled wherever it is handled today. When it is given, it has to match INSERT, UPDATE or DELETE through KNB.y. I do this check right after reading Operation, because a typo found only in the loop would surface after the main object had already been sent. One consequence is that a bad value is rejected even if the call turns out to have no custom fields, which seems right for a mistyped option. The callers create KGS and pass it a property set; one that does not set the new name should get the same requests as now.

Take Operation=UPDATE with CustomFieldOperation=INSERT. Under the present lines the second value is never read and the custom field goes out as UPDATE; under the new lines it goes out as INSERT. With Operation=UPDATE alone, both versions send UPDATE. With CustomFieldOperation=MERGE, the new code throws a KQp saying the custom field operation type is invalid. Tests should pin those three cases, and for the last one also that no request is submitted at all.

@@ -71,6 +71,7 @@
 			info.YK("<input name='RequestFieldName#'      desc='Collection of request field names to be renamed, each name must have a RequestFieldValue matching it.' />");
 			info.YK("<input name='RequestFieldValue#'     desc='Collection of request field values, each value must have an RequestFieldName matching it.' />");
 			info.YK("<input name='Operation'              desc='The type of operation you wish to perform when submitting the QBPOS data.' values='INSERT,UPDATE,DELETE' required=true />");
+			info.YK("<input name='CustomFieldOperation'   desc='The type of operation to perform for the custom fields: INSERT, UPDATE or DELETE. Defaults to the value of Operation.' />");
 			info.YK("<input name='QBPOSXMLVersion'        desc='The version of QBPOSXML used in the outgoing message.' />");
 			info.YK("<input name='QBPOSVersion'           desc='The QB POS software version used in the outgoing message to perform a connection. />");
 			info.YK("<input name='QBPOSPractice'          desc='Specifies whether to use the practice portion of QB POS. />");
@@ -106,6 +107,19 @@
 			}
 			string response = "";
 			string operation = dataTransfer.Nm("Operation");
+			// The custom-field requests follow Operation unless the caller chooses otherwise. A
+			// wrong value is rejected here, before the main request is sent.
+			string customFieldOperation = Kty.rr(dataTransfer.Nm("CustomFieldOperation"), "");
+			if (Kty.fm(customFieldOperation))
+			{
+				customFieldOperation = operation;
+			}
+			else if (!KNB.y(customFieldOperation, "INSERT")
+				&& !KNB.y(customFieldOperation, "UPDATE")
+				&& !KNB.y(customFieldOperation, "DELETE"))
+			{
+				throw new KQp("QBPOSOpsSendData", "Invalid custom field operation type specified.");
+			}
 			Khx<string, string> fields = KGS.X(dataTransfer.mL());
 			string ownerId = "0";
 			string customFieldsXml = "";
@@ -214,7 +228,7 @@
 					request.p("ListDataExtType", this.E);
 					request.p("ListObjRef", "<ListID>" + listId + "</ListID>");
 					request.p("DataExtValue", Kty.fJ(customFields.xN("customfield_value", index)));
-					this.SendRequest(request, operation);
+					this.SendRequest(request, customFieldOperation);
 				}
 			}
 			// Reached only when every request returned without an exception; responseXml holds the
